When the car leaves a donut's zone, its last movement before leaving is never added to the angle it swept round the centre. A car that just reaches the good angle can get nothing, and one finishing a full turn on the way out only gets a good donut. Exits should count that final stretch.

`FixedUpdate` samples the car's angle round the donut centre and adds the step to `sweptAngle`. A perfect donut is awarded there once the absolute sweep reaches 360. The good check runs in `OnTriggerExit2D`, and it uses `sweptAngle` exactly as the last `FixedUpdate` left it. Trigger callbacks fire after the physics step, so by the time of the exit the car has moved once more since its angle was last sampled. That final step is lost. It also means a lap that only reaches 360 during that step can never be perfect, because the exit path only knows how to award a good donut.

Take `goodAngle` as 180, which is the value the game scene gives it. Say the sweep is 178 at the last `FixedUpdate` and the car moves another 4 degrees before leaving. Today the exit sees 178, which is below 180, so it gives no credit. With the fix it sees 182 and awards a good donut. Say instead the sweep is 357 and the last step adds 5. Today that is a good donut. With the fix the sweep is 362 and it is perfect.

I will move the sampling into a small helper that both `FixedUpdate` and the exit call, so the two cannot drift apart. On exit, once the extra step is counted, a full turn completes as perfect and anything from `goodAngle` up to a full turn completes as good. I keep the existing guards. Nothing is counted after the donut is completed, or outside `GameState.Game`. `isCarInside` is still cleared first. I prefer this to lowering the thresholds, because that would only hide the missing step and would still never give a perfect on exit.

The only change callers can notice is at the edges. Some exits now count as good where they counted nothing, and some count as perfect where they counted good, which also means different fuel and a different `onDonutComplete(true)` argument. A test should check that a lap crossing 360 only in the exit step counts as perfect, and that a lap crossing `goodAngle` only in that step counts as good. The existing road test that expects one good donut probably still holds, but I still have to check that its path does not finish a full turn right at the exit.

@@ -80,9 +80,7 @@
             if (!isCarInside || isCompleted)
                 return;
 
-            float carAngle = GetCarAngle();
-            sweptAngle += Mathf.DeltaAngle(lastCarAngle, carAngle);
-            lastCarAngle = carAngle;
+            UpdateSweptAngle();
 
             if (Mathf.Abs(sweptAngle) >= 360f)
                 Complete(true);
@@ -105,14 +103,30 @@
 
             isCarInside = false;
 
-            // Less than a full turn but at least goodAngle is a good donut.
-            if (!isCompleted && Mathf.Abs(sweptAngle) >= goodAngle && GameManager.instance.CurrentGameState == GameState.Game)
+            if (isCompleted || GameManager.instance.CurrentGameState != GameState.Game)
+                return;
+
+            // The car has moved once more since the last FixedUpdate; count that step too.
+            UpdateSweptAngle();
+
+            // A full turn finished on the way out is still perfect; less than that but at least goodAngle is good.
+            if (Mathf.Abs(sweptAngle) >= 360f)
+                Complete(true);
+            else if (Mathf.Abs(sweptAngle) >= goodAngle)
                 Complete(false);
         }
 
         #endregion
 
         private void Disable() => gameObject.SetActive(false);
+
+        // Adds the car's movement round the centre since the last sample to sweptAngle
+        private void UpdateSweptAngle()
+        {
+            float carAngle = GetCarAngle();
+            sweptAngle += Mathf.DeltaAngle(lastCarAngle, carAngle);
+            lastCarAngle = carAngle;
+        }
 
         // Angle of the car round the donut centre, in degrees
         private float GetCarAngle()
